Saving user data breaks in a few edge cases. A UserDataType value with no user-data key still gets queued and sent under an empty key name. Such a request is probably rejected, and because the key stays queued, every later save can fail with it. Saving the Character key before a character is selected throws. A delayed save that fires after everything has already been written sends an empty request. Saves should skip what cannot be written, keep back what is not ready yet, send nothing when there is nothing to send, and still call the completion callback.

Every save request ends in UpdateUserData. It walks keysToSave, turns each enum value into a string key with GetKey and a value with GetData, and sends the resulting dictionary in one UpdateUserData call. On success it removes the keys from a snapshot taken before the request. On an error other than HttpCode 0 it does nothing, so the keys stay queued for the next attempt. That retry behaviour is sensible for transient failures. It becomes harmful when the contents of the queue are themselves the reason the request fails.

The first such case is a key that GetKey cannot map. Its default branch returns string.Empty. Nothing stops the SaveUserData overloads from queuing such a value, so the dictionary gets an entry with an empty name and, from GetData's default branch, an empty value. The server will probably reject a request like that as invalid. The error handler then keeps every key queued, including the bad one, so each later save repeats the same failing request and valid keys such as Stats never reach the server.

The second case is GetData for Character. It reads selectedCharacter.characterID without checking selectedCharacter. If a save of the Character key runs before a character has been chosen, this throws inside the loop. No request goes out and the exception escapes into whatever triggered the save. Sending an empty string instead would be worse, because it would overwrite a real stored selection. The right behaviour is to leave that key unsent and queued until there is a value for it.

The third case is an empty queue. The delayed path schedules Save with Invoke, and the urgent overload that takes methodToCall calls UpdateUserData directly without cancelling that pending Save. If the direct write finishes first and empties keysToSave, the delayed Save still fires and sends a request whose Data dictionary is empty. That is a pointless round trip, and its failure handling is the same as for a real write.

For unmapped keys, I want to refuse them when they enter the queue, not filter them at send time. Filtering only in UpdateUserData would leave them in keysToSave forever, because they would never be part of what was sent. They would also keep triggering delayed Saves that have nothing to do. I plan a private QueueKeysToSave helper that takes params UserDataType[], adds only keys whose GetKey result is non-empty, logs the others through ConnectorLog, and returns how many it queued. All three SaveUserData overloads use it. Because every enqueue path goes through this helper, UpdateUserData can rely on the queue holding only mapped keys and needs no second check. A null array now queues nothing. Today AddRange(null) throws ArgumentNullException, so that is a visible difference, but no correct caller depends on the throw.

The overloads use the count to decide whether to schedule anything. The single-key overload and the two-argument array overload return without scheduling Save when nothing was queued. The overload with methodToCall is different. On the urgent path it must still call UpdateUserData(methodToCall) even when nothing new was queued, otherwise the callback would be dropped. UpdateUserData then either writes the keys already pending or, with nothing to write, calls the callback directly. On its delayed path that overload schedules Save only when something was queued, because methodToCall is never passed along there anyway.

For a value that is not ready, GetData for Character returns null when selectedCharacter is null. I check with == null because selectedCharacter is probably a reference type. If it derives from a Unity object, that comparison also covers a destroyed instance. In UpdateUserData, any null value causes the key to be held back: it is not added to the dictionary and not recorded as sent. This generalises beyond Character. If a weapon manager ever returns null, the same rule keeps the entry on the server from being cleared by a null write, which is probably how the service treats null values.

That means keysSent can no longer be a plain copy of keysToSave. I build it in the loop. A key is recorded when its value goes into the dictionary, and also when an earlier occurrence of the same key already put it there. This keeps the existing duplicate behaviour: every occurrence of a sent key is removed on success, while held-back keys and keys queued while the request is in flight stay queued. I update the comments on the field and the loop to match, and the summaries on GetData and GetKey now describe the null and empty-string cases.

Here is an example. Take the queue [Stats, Stats, Character] with no character selected. Today GetKey maps Stats to "UserStatData" and GetData is called. When the loop reaches Character, it dereferences a null selectedCharacter and throws, so nothing is saved. With the change, the dictionary holds only "UserStatData", keysSent is [Stats, Stats], and after success keysToSave is [Character], ready for the next save once a selection exists.

A second example. An urgent SaveUserData with methodToCall writes [Stats] and succeeds. Then the earlier scheduled Save fires with keysToSave empty. Today that sends a request with an empty Data dictionary. With the change, UpdateUserData finds the dictionary empty, logs through ConnectorLog, calls methodWhenDone if there is one, and returns without any network call. Save passes no callback, so in this case only the request is skipped.

I considered whether methodWhenDone should run when the dictionary is empty only because every queued key was held back. In that case the caller's data was not written. Not calling it, though, would leave the caller waiting with no error path either, so that is worse. A write that sends some keys and holds others back already calls methodWhenDone on success. Calling it when nothing could be sent follows the same rule: the callback means everything that could be written now is on the server.

I leave alone the guest check at the top of UpdateUserData, the Public permission, the string constants in userDataType and the error routing for HttpCode 0. Stored key names and value formats do not change, so saved data and the server see the same entries as before, minus the invalid ones.

Tests should cover the following. A single unmapped key queues nothing and schedules no Save. A null array leaves the queue untouched and does not throw. With selectedCharacter null, a Character save sends the other keys and leaves Character queued. Duplicates of a sent key are all removed on success. An urgent save with methodToCall and an empty queue calls the callback without making a request.

@@ -78,8 +78,9 @@
     /// </summary>
     private bool isInititalized;
     /// <summary>
-    /// Pending save keys, possibly with duplicates. UpdateUserData snapshots the list and removes
-    /// only the keys it actually sent once the write succeeds.
+    /// Pending save keys, possibly with duplicates. Only keys that GetKey maps are queued.
+    /// UpdateUserData records which keys it sends and removes only those once the write
+    /// succeeds; keys whose value is not available yet stay queued for a later save.
     /// </summary>
     private List<UserDataType> keysToSave;
 
@@ -177,7 +178,10 @@
         // On the non-urgent path each call schedules another Save after 0.5 s. The first one to
         // fire cancels every pending Save, so keys added within that window go out in a single
         // request.
-        keysToSave.Add(keyToSave);
+        // A key that GetKey cannot map is not queued, so no Save is scheduled for it.
+        if (QueueKeysToSave(keyToSave) == 0)
+            return;
+
         if (saveType == RougeGameManager.SaveType.Urgent)
             Save();
         else
@@ -188,7 +192,9 @@
     {
         // Unlike the single-key overload there is no guest check here. Save and UpdateUserData
         // still return early for guests, so nothing is sent.
-        keysToSave.AddRange(keyToSave);
+        // A null array, or one holding only unmapped keys, queues nothing and schedules no Save.
+        if (QueueKeysToSave(keyToSave) == 0)
+            return;
 
         if (saveType == RougeGameManager.SaveType.Urgent)
             Save();
@@ -198,16 +204,44 @@
 
     public void SaveUserData(UserDataType[] keyToSave, RougeGameManager.SaveType saveType, System.Action methodToCall)
     {
-        keysToSave.AddRange(keyToSave);
-
-        // Only the urgent path passes methodToCall on. It is run after the write succeeds.
+        int queued = QueueKeysToSave(keyToSave);
+
+        // Only the urgent path passes methodToCall on. It is run after the write succeeds, or
+        // straight away when there is nothing to write. The urgent path runs even when nothing
+        // new was queued so methodToCall is not lost; the delayed path schedules Save only when
+        // something was queued.
         if (saveType == RougeGameManager.SaveType.Urgent)
             UpdateUserData(methodToCall);
-        else
+        else if (queued > 0)
             Invoke("Save", 0.5f);
     }
 
 
+
+    /// <summary>
+    /// Queues only keys that GetKey maps to a user data entry and returns how many were queued.
+    /// An unmapped key would be sent under an empty name, make the whole write fail and stay
+    /// queued, so it is logged and left out instead.
+    /// </summary>
+    private int QueueKeysToSave(params UserDataType[] keys)
+    {
+        int queued = 0;
+        if (keys == null)
+            return queued;
+
+        foreach (UserDataType key in keys)
+        {
+            if (string.IsNullOrEmpty(GetKey(key)))
+            {
+                ConnectorLog("Ignoring save request for unmapped key " + key);
+                continue;
+            }
+
+            keysToSave.Add(key);
+            queued++;
+        }
+        return queued;
+    }
 
     private void ConnectorLog(string message)
     {
@@ -312,7 +346,8 @@
 
     /// <summary>
     /// Builds the value stored under GetKey(key). Weapon part data is compressed before sending.
-    /// The other values are sent as the managers return them.
+    /// The other values are sent as the managers return them. Null means the value is not
+    /// available yet; UpdateUserData then keeps the key queued instead of sending it.
     /// </summary>
     private string GetData(UserDataType key)
     {
@@ -327,6 +362,10 @@
             case UserDataType.WeaponParts:
                 return StringCompression.CompressString(Singleton<WeaponManager>.GetInstance().GetPartSaveData());
             case UserDataType.Character:
+                // Before a character is selected there is nothing to store. Returning null makes
+                // UpdateUserData hold the key back instead of throwing here.
+                if (Singleton<CharacterManager>.GetInstance().selectedCharacter == null)
+                    return null;
                 return Singleton<CharacterManager>.GetInstance().selectedCharacter.characterID;
             default:
                 return string.Empty;
@@ -335,7 +374,8 @@
 
     /// <summary>
     /// Maps each enum value to its string key in userDataType. GetData must handle the same enum
-    /// values so that each key is paired with its value.
+    /// values so that each key is paired with its value. An empty result marks a key that cannot
+    /// be saved; QueueKeysToSave refuses such keys.
     /// </summary>
     private string GetKey(UserDataType key)
     {
@@ -491,16 +531,37 @@
             return;
 
         Dictionary<string, string> data = new Dictionary<string, string>();
-        // This snapshot fixes which keys the success handler removes. Keys queued while the
-        // request is in flight stay in keysToSave for the next save.
-        List<UserDataType> keysSent = new List<UserDataType>(keysToSave);
+        // Only keys whose value goes out are recorded here, and the success handler removes just
+        // those. Keys held back below, and keys queued while the request is in flight, stay in
+        // keysToSave for the next save.
+        List<UserDataType> keysSent = new List<UserDataType>();
         for (int i = 0; i < keysToSave.Count; i++)
         {
+            string dataKey = GetKey(keysToSave[i]);
             // Duplicate keys send their value once. For example, [Stats, Stats, Character] gives
             // two dictionary entries, and on success all three list entries are removed, because
             // List.Remove takes out one occurrence for each item in keysSent.
-            if (!data.ContainsKey(GetKey(keysToSave[i])))
-                data.Add(GetKey(keysToSave[i]), GetData(keysToSave[i]));
+            if (!data.ContainsKey(dataKey))
+            {
+                string dataValue = GetData(keysToSave[i]);
+                // A null value would clear the stored entry, so the key is held back until there
+                // is something to save.
+                if (dataValue == null)
+                    continue;
+
+                data.Add(dataKey, dataValue);
+            }
+            keysSent.Add(keysToSave[i]);
+        }
+
+        // Nothing to send: the queue is empty because an earlier write already covered it, or
+        // every key is held back. No request is made and methodWhenDone runs straight away.
+        if (data.Count == 0)
+        {
+            ConnectorLog("No user data to save");
+            if (methodWhenDone != null)
+                methodWhenDone();
+            return;
         }
 
         UpdateUserDataRequest request = new UpdateUserDataRequest();
